The sliced button can only show its states by colour. Pressed means the normal sprite tinted lighter, and disabled means the normal sprite made half-transparent or given a set colour. Menus that have proper pressed or disabled artwork in the same atlas cannot use it. Each button should be able to name a sprite for the pressed state and one for the disabled state. The button should swap to that sprite whenever its state changes, keeping its size. A state whose art already shows the press should not be lightened on top. Buttons that name no extra sprites must look exactly as they do today.

Today the button has one sprite for its whole life. Load adds a tk2dSlicedSprite, calls SetSprite with the collection loaded from CollectionPath and the name in NormalSpritePath, and never touches the sprite's image again. UpdateSprite, which the State setter calls, only sets colours. Pressed gets PressedColor, which is the normal colour with 0.1 added to r, g and b. Disabled gets DisabledColor, which is either the explicitly set value or the normal colour with its alpha multiplied by TransparencyFactor. Every other state gets _normalColor. After that the label's alpha is set.

The field is already called NormalSpritePath, which points at per-state sprites as the natural next step. Callers set it to things like "Rect" and set CollectionPath to a gameplay atlas, so the button already knows where its art lives. What is missing is a way to say "when pressed, show this other sprite from the same collection". The same goes for disabled.

I want to add two public fields, PressedSpritePath and DisabledSpritePath, both defaulting to string.Empty like NormalSpritePath. I am keeping them as plain public fields rather than properties, like the two paths already there. That way they serialize the same way and can be set from code or the inspector in the same style. An empty path means "no own sprite", and that state falls back to the normal sprite with today's colour treatment. That rule is what keeps every existing button unchanged: none of them set the new fields, so they keep showing NormalSpritePath in every state with the same colours.

The sprite swap needs the collection again after Load, so I keep the result of Resources.Load in a private _collection field. Load passes it to SetSprite instead of loading inline. I considered calling Resources.Load again on every state change, but that is wasteful on something that runs on every press. It would also let a CollectionPath changed after Load silently mix collections. With the cached field, a button takes all its state sprites from the collection it was loaded with. That is the behaviour I want to keep.

The swap itself goes into a small ShowSprite helper. It compares the wanted name with _shownSpritePath and returns early if they match, so a button going normal to disabled to normal without state sprites never calls SetSprite at all. When the name differs, it calls SetSprite with the cached collection and the name, the same two-argument form Load already uses. It then records the name and writes _size back into the sprite's dimensions so the new image is stretched like the old one. The borders are fields of the sliced sprite component, so they probably survive a sprite change. That still has to be checked against the tk2d version in use. If it turns out otherwise, re-running UpdateBorder after the swap is the obvious follow-up. Load records NormalSpritePath as the shown name right after its own SetSprite, so the first UpdateSprite at the end of Load knows what is on screen.

Choosing the name is a separate helper, GetStateSpritePath. It returns PressedSpritePath for Pressed when HasPressedSprite is true, DisabledSpritePath for Disabled when HasDisabledSprite is true, and NormalSpritePath otherwise. The two Has properties are public and read-only. They are what both helpers ask, and they let subclasses such as HireButton or the card control's extended button check whether a state has art without repeating the string test.

The colour rule needs a decision. The present chain always lightens pressed and always applies DisabledColor to disabled. If a designer provides a pressed sprite that already looks pressed, lightening it as well doubles the effect. So with its own sprite, pressed is tinted with _normalColor, and without one it keeps PressedColor exactly as now. Disabled is subtler, because some screens set DisabledColor explicitly: one offer sets it to the money green and a black-market page sets it to green. Those values are a deliberate choice and should be honoured whatever sprite is shown. So a disabled state with its own sprite uses _normalColor only when no disabled colour has been set, and DisabledColor when one has. Without its own sprite it always uses DisabledColor, as today. This lives in GetStateColor so that UpdateSprite reads as "show the state's sprite, give it the state's colour".

The label logic stays as it is. The label's alpha is TransparencyFactor while disabled and 1 otherwise, whether or not a disabled sprite exists. A dedicated disabled sprite dims the button body, but the text still needs to look disabled, and changing that would surprise screens that rely on it. The Color setter is also unchanged. A colour set through it still lasts only until the next State change, which now also restores the state's sprite.

Two examples with a normal colour of (0.5, 0.5, 0.5, 1). For a pressed button with PressedSpritePath empty, the present lines keep the normal sprite and set (0.6, 0.6, 0.6, 1). The new lines find no pressed sprite and show the normal one, which is already on screen, so SetSprite is not called, and they set the same (0.6, 0.6, 0.6, 1). Now take PressedSpritePath set to "RectPressed". Pressing switches the sprite to "RectPressed", keeps the size and sets (0.5, 0.5, 0.5, 1). Releasing to Normal switches back to NormalSpritePath with (0.5, 0.5, 0.5, 1).

For disabled with DisabledSpritePath set and DisabledColor explicitly set to green, the button shows the disabled sprite tinted green, as it would be tinted today on the normal sprite. With no colour set, it shows the disabled sprite at the normal colour rather than half-transparent. In both cases the label's alpha is TransparencyFactor.

There are edge cases. Setting State before Load still only stores _state, because UpdateSprite returns when _sprite is null. Load then puts the normal sprite on, sizes it, applies borders and calls UpdateSprite, which swaps to the state's sprite if needed. A button created disabled therefore appears with its disabled art straight away.

Changing PressedSpritePath after Load takes effect on the next State assignment, since the name is looked up each time. If a state's name does not exist in the collection, tk2d probably logs an error and leaves the current image. In that case the recorded name is already the missing one, so repeated presses will not retry; that is acceptable for a misconfigured asset. Size changes already write to the sprite's dimensions, and ShowSprite uses the same _size, so a resized button keeps its size across swaps.

The comments that become false need mending. The file header says State only recolours. The PressedColor and DisabledColor summaries say they are "the colour of" the pressed and disabled button, which is no longer true when those states have their own sprites. The Load comment and the UpdateSprite summary mention only colour.

A test should pin down the following. A button without state sprites produces the same sprite name and colours for each state as before. A pressed sprite is shown and is not lightened. A disabled sprite uses an explicitly set DisabledColor but otherwise the normal colour. Returning to Normal restores NormalSpritePath. Dimensions equal Size after every swap. Setting a state before Load shows that state's sprite once Load finishes.

@@ -1,8 +1,10 @@
 /*
  * Button drawn by a tk2d sliced sprite that Load adds to the object, stretched to Size, with a
  * touch collider at least Help.TouchAreaMinSize. Setting State recolours the sprite for normal,
- * pressed or disabled and sets the label's alpha. Color, Size, SortingOrder and the borders go
- * straight to the sprite once it exists and are only kept in fields before then.
+ * pressed or disabled and sets the label's alpha. Pressed and disabled can also have their own
+ * sprites from the same collection; the sprite then switches with the state. Color, Size,
+ * SortingOrder and the borders go straight to the sprite once it exists and are only kept in
+ * fields before then.
  */
 using UnityEngine;
 
@@ -13,12 +15,22 @@
 
     public string CollectionPath = string.Empty;
     public string NormalSpritePath = string.Empty;
+    // Optional sprites of the same collection for the pressed and disabled states. An empty path
+    // keeps the normal sprite for that state and shows the state by colour alone. A path changed
+    // after Load is shown from the next State change on.
+    public string PressedSpritePath = string.Empty;
+    public string DisabledSpritePath = string.Empty;
 
     private Color _normalColor = Color.white;
     private Color? _disabledColor;
     private float _borderTop = BORDER;
     private float _borderBottom = BORDER;
 
+    // Collection loaded in Load; every state sprite is taken from it.
+    private tk2dSpriteCollectionData _collection;
+    // Name of the sprite currently on _sprite, so a state change only swaps when it must.
+    private string _shownSpritePath;
+
     protected tk2dSlicedSprite _sprite;
 
     public Color NormalColor {
@@ -32,7 +44,8 @@
     }
 
     /// <summary>
-    /// Colour of the pressed button: the normal one, lighter
+    /// Colour of the pressed button on the normal sprite: the normal one, lighter. A pressed
+    /// button with its own sprite keeps the normal colour instead.
     /// </summary>
     public Color PressedColor {
         get {
@@ -43,7 +56,8 @@
     }
 
     /// <summary>
-    /// Colour of the disabled button; half-transparent normal colour unless set
+    /// Colour of the disabled button; half-transparent normal colour unless set. A disabled button
+    /// with its own sprite uses the normal colour unless this has been set.
     /// </summary>
     public Color DisabledColor {
         get {
@@ -55,6 +69,24 @@
 
         set {
             _disabledColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the pressed state shows its own sprite rather than the normal one
+    /// </summary>
+    public bool HasPressedSprite {
+        get {
+            return !string.IsNullOrEmpty(PressedSpritePath);
+        }
+    }
+
+    /// <summary>
+    /// Whether the disabled state shows its own sprite rather than the normal one
+    /// </summary>
+    public bool HasDisabledSprite {
+        get {
+            return !string.IsNullOrEmpty(DisabledSpritePath);
         }
     }
 
@@ -151,7 +183,10 @@
 
         _sprite = gameObject.AddComponent<tk2dSlicedSprite>();
         _sprite.anchor = tk2dBaseSprite.Anchor.MiddleCenter;
-        _sprite.SetSprite(Resources.Load<tk2dSpriteCollectionData>(CollectionPath), NormalSpritePath);
+        // The collection is kept so the state sprites can be taken from it later.
+        _collection = Resources.Load<tk2dSpriteCollectionData>(CollectionPath);
+        _sprite.SetSprite(_collection, NormalSpritePath);
+        _shownSpritePath = NormalSpritePath;
         _sprite.dimensions = _size;
         // Borders set before Load were only stored; they reach the sprite here.
         UpdateBorder();
@@ -160,7 +195,7 @@
 
         collider.size = Vector3.Max(_size, Help.TouchAreaMinSize);
         // The sprite takes the sorting order the button holds, then UpdateSprite gives it the
-        // colour of the current state.
+        // sprite and colour of the current state.
         _sprite.SortingOrder = base.SortingOrder;
         UpdateSprite();
     }
@@ -173,20 +208,60 @@
     }
 
     /// <summary>
-    /// Shows the colour of the current state
+    /// Name of the sprite the given state shows; a state without its own sprite shows the normal one
+    /// </summary>
+    private string GetStateSpritePath(States state) {
+        if(state == States.Pressed && HasPressedSprite) {
+            return PressedSpritePath;
+        }
+        if(state == States.Disabled && HasDisabledSprite) {
+            return DisabledSpritePath;
+        }
+        return NormalSpritePath;
+    }
+
+    /// <summary>
+    /// Colour the sprite of the given state is tinted with
+    /// </summary>
+    private Color GetStateColor(States state) {
+        if(state == States.Pressed) {
+            // A dedicated pressed sprite already shows the press, so it is not lightened as well.
+            return HasPressedSprite ? _normalColor : PressedColor;
+        }
+        if(state == States.Disabled) {
+            // A dedicated disabled sprite keeps the normal colour unless a disabled colour was set.
+            if(HasDisabledSprite && !_disabledColor.HasValue) {
+                return _normalColor;
+            }
+            return DisabledColor;
+        }
+        return _normalColor;
+    }
+
+    /// <summary>
+    /// Puts the named sprite of the button's collection on the sliced sprite, keeping its size
+    /// </summary>
+    private void ShowSprite(string path) {
+        if(path == _shownSpritePath) {
+            return;
+        }
+
+        _sprite.SetSprite(_collection, path);
+        _shownSpritePath = path;
+        // The new sprite is stretched to the button's size like the one it replaces.
+        _sprite.dimensions = _size;
+    }
+
+    /// <summary>
+    /// Shows the sprite and colour of the current state
     /// </summary>
     private void UpdateSprite() {
         if(_sprite == null) {
             return;
         }
 
-        if(_state == States.Pressed) {
-            _sprite.color = PressedColor;
-        } else if(_state == States.Disabled) {
-            _sprite.color = DisabledColor;
-        } else {
-            _sprite.color = _normalColor;
-        }
+        ShowSprite(GetStateSpritePath(_state));
+        _sprite.color = GetStateColor(_state);
 
         if(Label != null) {
             // The label's alpha becomes TransparencyFactor while disabled and 1 otherwise,
